The reboot options are documented wrongly. `RebootWithoutSave` is described as "save without reboot", the opposite of its name. The two "Default…" members also have muddled descriptions that do not say "restore defaults". Anyone choosing an option from IntelliSense can pick the wrong one and lose or keep settings by surprise.

Both the reboot codes and the configuration-panel codes also depend on declaration order. Inserting or reordering a member silently shifts every value after it.

The fix should make the documentation match the names. It should also make every existing numeric value fixed and explicit, and state that new members go at the end.

`RebootType` and `PanelTypes` are plain enums with no explicit values. So `DefaultWithoutReboot` is 0, `DefaultAndReboot` 1, `RebootWithoutSave` 2 and `SaveAndReboot` 3, purely because of where they sit. `PanelTypes` runs the same way, from `None` at 0 to `ChannelSettingExt1` at 26.

The file also declares a `SearchCallBack` delegate over `IntPtr` arguments, so this library talks to native device code. The reboot and panel codes are probably passed across that boundary or stored as integers. If so, the integer is the real contract and the member name is only a label for it.

The first defect is in the `RebootType` comments. `RebootWithoutSave` carries the summary "保存不重启", which means save without rebooting, the exact reverse of the name. `DefaultWithoutReboot` says "默认不保存重启" and `DefaultAndReboot` says "默认保存且重启". Both mention saving and neither says that defaults are restored, which is what "Default" in the names means. `SaveAndReboot` ("保存重启") is the only one that agrees with its name.

A caller picking a value from tooltips today can pick 2 expecting a save with no reboot. The device would then reboot and drop the changes. I treat the names as authoritative. Code that already uses these members was written against the names, and the enum's own summary calls them reboot parameters. The comments therefore follow the names: "恢复默认，不重启", "恢复默认并重启" and "重启，不保存".

The second defect is structural. Nothing in these declarations marks the values as fixed. A maintainer who adds a new panel between `PPPSetting` and `GPRSSetting`, or sorts the reboot options, compiles cleanly. Every later member then shifts by one, and the native side gets a different code than it expects. For example, if a member were inserted before `Wl3GSetup`, `(int)PanelTypes.Wl3GSetup` would move from 21 to 22 with no warning.

Writing each value explicitly stops this. An insertion has to choose a number, and a duplicate or shifted number shows up plainly in review. The summaries of both enums should also say that the numbers are fixed and that new members are appended at the end.

I considered adding explicit values only to `RebootType`, since that is where the documentation bug is. `PanelTypes` is the larger and more fragile list, though, with 27 members and a history of appended "Ext" variants, so it is the likelier one to be extended. I also looked at `CommunicationTypes`, `IOTypes` and the internal `ShortcutKeyType`. They are short and less clearly part of a wire format, so I leave them alone rather than guess about their use.

The main edge case is compatibility, and I handle it by copying the implicit values exactly. `None` stays 0, `BasicSetting` 1, and so on up to `ChannelSettingExt1` at 26. `RebootType` keeps 0 through 3. No caller that casts, compares or persists these values sees a different number. `default(PanelTypes)` is still `None` and `default(RebootType)` is still `DefaultWithoutReboot`, because both remain 0. Every member name is unchanged, so source compatibility holds.

While in `PanelTypes` I also fix the `ChannelSettingExt1` summary. It is a word-for-word copy of the `ChannelSettingExt` one, which makes the two panels indistinguishable in tooltips. I add the trailing "1" so it names the second extended channel panel. This is documentation only, in the same spirit as the reboot fix.

A test should pin every value against its integer: `(int)RebootType.DefaultWithoutReboot == 0`, `(int)RebootType.DefaultAndReboot == 1`, `(int)RebootType.RebootWithoutSave == 2`, `(int)RebootType.SaveAndReboot == 3`, and each `PanelTypes` member from 0 to 26, ending with `(int)PanelTypes.ChannelSettingExt1 == 26`. That test passes before and after this change, which is the point: it fixes the current numbering in place so that a later reordering fails loudly. A second check on `Enum.GetValues(typeof(PanelTypes))` can confirm there are exactly 27 distinct values and no accidental duplicates.

@@ -38,141 +38,141 @@
     }
 
     /// <summary>
-    /// 配置面板类型。
+    /// 配置面板类型。数值为固定编号，不可调整顺序，新增项只能追加在末尾。
     /// </summary>
     public enum PanelTypes
     {
         /// <summary>
         /// 空类型。
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 主界面。
         /// </summary>
-        BasicSetting,
+        BasicSetting = 1,
         /// <summary>
         /// 网络设置界面。
         /// </summary>
-        NetworkSetting,
+        NetworkSetting = 2,
         /// <summary>
         /// 网路扩展设置界面。
         /// </summary>
-        NetworkExtSetting,
+        NetworkExtSetting = 3,
         /// <summary>
         /// 服务器设置界面。
         /// </summary>
-        ServerSetting,
+        ServerSetting = 4,
         /// <summary>
         /// 电子邮件配置界面。
         /// </summary>
-        EmailSetting,
+        EmailSetting = 5,
         /// <summary>
         /// 触发事件配置界面。
         /// </summary>
-        TriggerSetting,
+        TriggerSetting = 6,
         /// <summary>
         /// 输入触发配置界面。
         /// </summary>
-        InputTriggerSetting,
+        InputTriggerSetting = 7,
         /// <summary>
         /// 主机列表界面。
         /// </summary>
-        HostlistSetting,
+        HostlistSetting = 8,
         /// <summary>
         /// 串口设置界面。
         /// </summary>
-        SerialSetting,
+        SerialSetting = 9,
         /// <summary>
         /// 连接设置界面。
         /// </summary>
-        ConnectionSetting,
+        ConnectionSetting = 10,
         /// <summary>
         /// 更改密码界面。
         /// </summary>
-        ChangePassword,
+        ChangePassword = 11,
         /// <summary>
         /// PIN脚设置界面。
         /// </summary>
-        PinsSetting,
+        PinsSetting = 12,
         /// <summary>
         /// ADSL配置界面。
         /// </summary>
-        PPPOESetting,
+        PPPOESetting = 13,
         /// <summary>
         /// GSM/GPRS配置界面。
         /// </summary>
-        PPPSetting,
+        PPPSetting = 14,
         /// <summary>
         /// GPRS设置界面。
         /// </summary>
-        GPRSSetting,
+        GPRSSetting = 15,
         /// <summary>
         /// 电源设置界面。
         /// </summary>
-        PowerManage,
+        PowerManage = 16,
         /// <summary>
         /// 无线局域网基础通用。
         /// </summary>
-        WlBasic,
+        WlBasic = 17,
         /// <summary>
         /// 无线模式和安全。
         /// </summary>
-        WlMode,
+        WlMode = 18,
         /// <summary>
         /// 无线加密。
         /// </summary>
-        WlSecurity,
+        WlSecurity = 19,
         /// <summary>
         /// 数据流量统计。
         /// </summary>
-        WlStatistics,
+        WlStatistics = 20,
         /// <summary>
         /// 3G配置
         /// </summary>
-        Wl3GSetup,
+        Wl3GSetup = 21,
         /// <summary>
         /// 3G移动设备。
         /// </summary>
-        Wl3GApStatus,
+        Wl3GApStatus = 22,
         /// <summary>
         /// 端口索引表
         /// </summary>
-        Wl3GNatSV,
+        Wl3GNatSV = 23,
         /// <summary>
         /// 通道设置界面。
         /// </summary>
-        ChannelSetting,
+        ChannelSetting = 24,
         /// <summary>
         /// 扩展通道设置界面。
         /// </summary>
-        ChannelSettingExt,
-        /// <summary>
-        /// 扩展通道设置界面。
-        /// </summary>
-        ChannelSettingExt1,
-    }
-
-    /// <summary>
-    /// 重启参数类型。
+        ChannelSettingExt = 25,
+        /// <summary>
+        /// 扩展通道设置界面1。
+        /// </summary>
+        ChannelSettingExt1 = 26,
+    }
+
+    /// <summary>
+    /// 重启参数类型。数值为固定编号，不可调整顺序，新增项只能追加在末尾。
     /// </summary>
     public enum RebootType
     {
         /// <summary>
-        /// 默认不保存重启。
-        /// </summary>
-        DefaultWithoutReboot,
-        /// <summary>
-        /// 默认保存且重启。
-        /// </summary>
-        DefaultAndReboot,
-        /// <summary>
-        /// 保存不重启。
-        /// </summary>
-        RebootWithoutSave,
+        /// 恢复默认，不重启。
+        /// </summary>
+        DefaultWithoutReboot = 0,
+        /// <summary>
+        /// 恢复默认并重启。
+        /// </summary>
+        DefaultAndReboot = 1,
+        /// <summary>
+        /// 重启，不保存。
+        /// </summary>
+        RebootWithoutSave = 2,
         /// <summary>
         /// 保存重启。
         /// </summary>
-        SaveAndReboot,
+        SaveAndReboot = 3,
     }
 
     /// <summary>
